When the axes of an XY diagram need more room than the diagram has, the whole plot area disappears. Each side gets the full size its axis asks for, so on a small chart or with long axis labels the remaining width or height drops to zero or below. The area then fails its check and nothing is drawn. A crowded diagram should still show a small plot area, with the axis margins squeezed to make room. A diagram that is too small for any plot area at all should behave as it does today.

Today CalcActualBounds sizes both axes against the full Bounds and turns them into four indents through CalcLeftIndent, CalcRightIndent, CalcTopIndent and CalcBottomIndent. It subtracts them from Bounds: X moves right by leftIndent and Width loses leftIndent + rightIndent. The same happens vertically. Nothing compares the sum of the indents with the available length. DoCalculate then runs GraphicUtils.CheckRectangle on the result and returns false when it fails, clearing any stored correction on the way. One oversized axis is therefore enough to make the whole diagram vanish. The axis sizes come from CalcSize against Bounds, so long labels or a narrow chart easily produce this.

A concrete case: Bounds is 100 pixels wide, the Y axis sits at Min and asks for 110, and the other side gets the sizeIndent of 10. Width becomes 100 − 120 = −20. The check fails and the user sees no plot area at all, only an empty space where the diagram should be. With the same axes on a 400 pixel chart the width would be 280 and everything works. So the failure appears as a cliff as the chart shrinks, not as gradual crowding.

What I want is a floor for the plot area. When the two opposite indents would leave less than a minimum, they are scaled down together so that exactly that minimum remains. I am adding a constant, minPlotAreaSize, set to 20, next to correctionIndent and sizeIndent. I am also adding a small static helper, FitIndents, that takes the available length and the two opposite indents by reference. CalcActualBounds calls it once with Bounds.Width for left and right, and once with Bounds.Height for top and bottom. This happens right after the four indents are computed and before they are subtracted.

Inside the helper, room is the available length minus minPlotAreaSize, and total is the sum of the two indents. If total fits in room, nothing changes, so every diagram that works today keeps exactly the same bounds. Otherwise the near indent becomes near × room / total, computed through long to avoid overflow and then truncated. The far indent takes room minus that value, which puts the rounding remainder on one side and makes the two indents add up to room exactly. The plot area then has precisely minPlotAreaSize in that direction. Scaling both sides by the same ratio keeps the layout balanced, so a Y axis with long labels stays wider than the sizeIndent margin on the other side.

Running the example through the new lines: available 100, indents 110 and 10, room 80, total 120. The near indent becomes 110 × 80 / 120 = 73 (73.33 truncated) and the far indent 80 − 73 = 7. With Bounds X at 0 the rectangle starts at X 73 and is 20 wide, where today it is −20 wide and rejected. A second case, available 400 with the same indents: room is 380, the total of 120 fits, and the helper returns untouched. Width is 280, as before.

The case where the available length itself is no larger than minPlotAreaSize needs a choice. There room is zero or negative, and any scaling would push indents to zero or below. Zero indents would place the axes over a plot area that is still tiny. So in that case the helper leaves the indents as they are, and the diagram fails the check exactly as it does today. I prefer this to inventing a layout for a chart that has no real room. It also keeps the change narrowly aimed at the crowded-but-drawable case.

I considered shrinking only the larger side, or dropping one axis's margin entirely when space runs out. Shrinking only one side distorts the layout more than needed and still has to fall back to both sides when one side alone is not enough. Dropping a margin means a whole axis gets drawn on top of the plot. Making sizeIndent or the minimum configurable from the diagram would need a new property on the diagram. A plain constant keeps the change inside this class, where the other layout constants already live.

There is a visible cost: with squeezed margins, axis labels probably no longer fit in the space reserved for them. Draw paints the axes after the clip is restored, so they can extend into the plot area and overlap the content. The axes were sized against the full Bounds and likely draw at the size they computed. I still think that beats an empty diagram, because the user sees the data and can enlarge the chart. This behavioural difference is the one a caller notices: DoCalculate now returns true in cases where it used to return false. XYDiagram's MappingBounds reads ActualBounds, so point mapping then works on the squeezed rectangle instead of never running.

The rest of CalcActualBounds stays as it is. The shadow still reduces only the size afterwards, and DoCalculate still applies the stored MappingBoundsCorrection and then checks the result. A large shadow or a strong correction can therefore still take the 20 pixels and fail the check. I am rewording the comment before CheckRectangle in DoCalculate to say which failures remain, since axis margins alone no longer cause one. The correction path in Draw is untouched. ProcessMappingBoundsCorrection measures against ChartBounds inset by correctionIndent and does not depend on the indents.

Some comments have to follow the change. The header comment describes DoCalculate as reserving room for the axes and then shrinking by the shadow, so it gains the scaling step. The summary above CalcLeftIndent says every side gets the size of its axis. That is no longer the final word, so I am adding a sentence that CalcActualBounds may scale the values down. The example comment in CalcActualBounds with 400 wide Bounds and indents 40 and 10 stays true, since those fit easily.

Tests should pin down three things. First, with indents that fit, the rectangle must be identical to today's, as in the 400 wide case. Second, with indents that overflow, the plot area must be exactly minPlotAreaSize wide or high, and the two indents must keep their ratio within one pixel, as in the 73 and 7 case. Third, when Bounds is 20 pixels or less in a direction, the indents stay unchanged and DoCalculate still returns false. A rotated diagram is worth one case too, because the Width and Height pairs are fitted after the indent table has chosen which axis sits where, so rotation must not change how the squeezing works.

@@ -1,6 +1,7 @@
 /*
  * DoCalculate updates axis ranges from the series, reserves room on each side of Bounds for the
- * axes, shrinks the result by the shadow, and applies any correction stored on the diagram. Draw
+ * axes, scales that room down when it would leave less than minPlotAreaSize for the plot area,
+ * shrinks the result by the shadow, and applies any correction stored on the diagram. Draw
  * then paints the background, the clipped content, the border, the axes and the labels. It ends by
  * having the axes and series fill a RectangleCorrection against an inset of the chart bounds. The
  * result is stored as Diagram.MappingBoundsCorrection and applied by the next DoCalculate. The
@@ -22,6 +23,11 @@
 		/// Fixed margin used on a side where no axis sits.
 		/// </summary>
 		const int sizeIndent = 10;
+		/// <summary>
+		/// Smallest width or height kept for the plot area when the axes ask for more room than
+		/// Bounds has; the opposite indents are scaled down to leave exactly this much.
+		/// </summary>
+		const int minPlotAreaSize = 20;
 		#endregion
 		#region fields
 		ScaleType scaleTypeX;
@@ -39,7 +45,8 @@
 		/// Each side gets the size of whichever axis sits there; which axis that is depends on
 		/// Rotated, on Reverse of the other axis, and on the Min or Max position each axis
 		/// resolves to (GetPosition: a Zero axis outside the other range sits at Min or Max). The four
-		/// Calc*Indent methods follow the same table.
+		/// Calc*Indent methods follow the same table. CalcActualBounds may scale the values down
+		/// afterwards through FitIndents when they do not fit into Bounds.
 		/// </summary>
 		int CalcLeftIndent(int axisXSize, int axisYSize) {
 			// Not rotated and not reversed, a Y axis at Min takes the left side: axisYSize 40
@@ -82,6 +89,22 @@
 			if (Diagram.AxisY.Reverse)
 				return (Diagram.AxisX.GetPosition() == AxisPosition.Max) ? axisXSize : sizeIndent;
 			return (Diagram.AxisX.GetPosition() == AxisPosition.Min) ? axisXSize : sizeIndent;
+		}
+		/// <summary>
+		/// Scales a pair of opposite indents down when together they leave less than
+		/// minPlotAreaSize of the available length. The ratio between the two sides is kept and
+		/// the far side takes the rounding remainder. Nothing changes when the indents already fit
+		/// or when the available length is not larger than minPlotAreaSize.
+		/// </summary>
+		static void FitIndents(int availableSize, ref int nearIndent, ref int farIndent) {
+			int room = availableSize - minPlotAreaSize;
+			int total = nearIndent + farIndent;
+			// Example: available 100, indents 70 and 50: room is 80, total 120, so the indents
+			// become 46 and 34 and the plot area keeps 20 pixels.
+			if (room <= 0 || total <= room)
+				return;
+			nearIndent = (int)((long)nearIndent * room / total);
+			farIndent = room - nearIndent;
 		}
 		Rectangle CalcActualBounds(Graphics gr) {
 			// Both axes are sized against the full Bounds, before any indent is taken.
@@ -92,6 +115,10 @@
 			int rightIndent = CalcRightIndent(axisXSize, axisYSize);
 			int topIndent = CalcTopIndent(axisXSize, axisYSize);
 			int bottomIndent = CalcBottomIndent(axisXSize, axisYSize);
+			// When the axes ask for more room than Bounds has, the margins are squeezed so that the
+			// plot area keeps minPlotAreaSize in that direction instead of vanishing.
+			FitIndents(Bounds.Width, ref leftIndent, ref rightIndent);
+			FitIndents(Bounds.Height, ref topIndent, ref bottomIndent);
 
 			Rectangle rect = Bounds;
 			rect.X += leftIndent;
@@ -197,6 +224,9 @@
 			// Applies the correction stored by the previous Draw, if there is one.
 			if (Diagram.MappingBoundsCorrection != null)
 				actualBounds = Diagram.MappingBoundsCorrection.Correct(actualBounds);
+			// Axis margins alone no longer empty the area; the check can still fail when Bounds is
+			// no larger than minPlotAreaSize in a direction, or when the shadow or the stored
+			// correction takes what is left.
 			bool result = GraphicUtils.CheckRectangle(actualBounds);
 			// If the corrected area fails the check, the correction is cleared so the next pass
 			// starts without it.
